On the customer gift history screen, clearing the filters empties the input boxes only. The list keeps the criteria of the last search, so the boxes look blank while the grid is still narrowed, and nothing tells the user so. Getting the full history back takes a clear followed by a separate search.

Please give the view a single action, ShowAllGiftHistory, that drops every filter and reloads the list. It should be available only while the list's current criteria carry a filter. The existing clear and search actions must keep behaving as they do now.

The comment on Clear states the situation plainly: it touches only the filter inputs, and the criteria object is rebuilt from those values only when SearchGiftHistory next runs. Between those two moments the screen contradicts itself. The boxes are empty, yet historyGiftSearch still holds whatever the last search put in it, and any reload that happens in between, such as a page change, probably goes out with those old criteria.

Take an item name as an example. The user types " Mug " and searches: the current lines put "Mug" into historyGiftSearch.itemName and call Search(true). The user then clears the form. ItemName becomes null, but historyGiftSearch.itemName is still "Mug", and so the grid is still the "Mug" grid. Nothing on the model lets the view show that, and the user has to work out that a second click on search is required.

The tempting fix is to let Clear run a search itself. I don't want that. Clear is public and documented as touching inputs only, and someone may well clear the form in order to type a new set of filters, where an immediate reload is a wasted round trip to the service. Changing it would also alter what existing callers get. So Clear keeps its behaviour, and I add a separate action beside it, with the comment on Clear pointing there for anyone who wants the reload as well.

The new action, ShowAllGiftHistory, is Clear followed by SearchGiftHistory. I considered building a fresh unfiltered criteria object by hand, but that repeats what SearchGiftHistory already does from the input values, along with its exception handling. Once the inputs are null the ordinary search path should produce an unfiltered request, and any failure goes through the same catch block as a normal search. It also means that a customer with no gifts at all gets the same outcome as pressing search with an empty form.

The second half is availability. The program uses Caliburn.Micro, where a boolean property named Can plus the action name acts as the guard for that action, so CanShowAllGiftHistory is the natural place to hold this state. The view then gets the button enabled and disabled without extra wiring, and can bind the same property to a "list is filtered" hint if that is wanted. It starts out false, which fits the constructor's comment that the baseline criteria are unfiltered on first load.

What the guard looks at matters. If it inspected the input boxes it would turn false the moment Clear ran, which is precisely when the user needs the button. So it has to be derived from the criteria, and it has to be set where the criteria are complete: directly before Search(true) in SearchGiftHistory. I put the check in a small helper, HasFilter, that reads the association codes, the store codes, the two date bounds, the SKU and the item name. The customer code is deliberately left out, because every request on this screen is for one customer and that is no filter the user chose.

Dates need a little care. A date object can be attached to the criteria with neither bound specified, so testing createDate for null alone would report a filter that does not exist. HasFilter therefore asks for geSpecified or leSpecified. With only a from date chosen, geSpecified is true and the guard is true; with neither date chosen and nothing else entered, it is false.

Blank text is the other edge. With ItemName set to two spaces, the lines before Search(true) send an empty string, since Trim returns "" and not null. Under the new check that counts as a filter, because something was sent and I can't tell from here how the service treats it. Erring that way leaves the button enabled when it may not be strictly needed, while the opposite could leave the user stuck with an empty grid. ShowAllGiftHistory then sets ItemName to null, so the name is not sent at all.

Running the first example through the new lines: after searching " Mug " the criteria hold "Mug" and CanShowAllGiftHistory is true. After Clear the box is empty, the criteria still hold "Mug" and the guard is still true. After ShowAllGiftHistory the item name is null, no other filter is set, the guard is false and the list is requested again. EditCustomerViewModel, which constructs the model with false and a customer code and then sets CanView and the two lists, needs no change. The button itself still has to be placed in the view.

A test should pin the guard at each of those steps: false on a new model, true after a search with one filter, still true after Clear, false after ShowAllGiftHistory. It should repeat the search step for each filter on its own, including a single date bound, and check that a search with no input leaves the guard false. With a fake service it should also confirm that Clear alone sends no request, and that the request following ShowAllGiftHistory carries the same customer code and no item name.

@@ -4,7 +4,8 @@
  * with paging and a not-deleted filter. SearchGiftHistory rebuilds those criteria from the bound
  * filter properties and calls the inherited Search. LoadingData first counts the matches, then
  * fetches one page into Result. OnSearchFinished shows an information message when Result is
- * empty.
+ * empty. ShowAllGiftHistory drops every filter and searches again; CanShowAllGiftHistory tells
+ * whether the current criteria carry a filter.
  */
 using System;
 using System.Linq;
@@ -129,6 +130,22 @@
             }
         }
 
+        private bool canShowAllGiftHistory;
+        /// <summary>
+        /// True while the criteria behind the grid carry at least one filter, even when the filter
+        /// inputs have been cleared since. By the Caliburn naming convention it also guards the
+        /// ShowAllGiftHistory action.
+        /// </summary>
+        public bool CanShowAllGiftHistory
+        {
+            get { return canShowAllGiftHistory; }
+            private set
+            {
+                canShowAllGiftHistory = value;
+                NotifyOfPropertyChange(() => CanShowAllGiftHistory);
+            }
+        }
+
         private CustomerConstant constant = new CustomerConstant();
         /// <summary>
         /// The baseline criteria carry only the customer code, page 1, the page size and deleted =
@@ -191,7 +208,8 @@
         }
         /// <summary>
         /// Clears only the filter inputs; the criteria object is rebuilt from these values only
-        /// when SearchGiftHistory next runs.
+        /// when SearchGiftHistory next runs. Until then the grid stays filtered as before; use
+        /// ShowAllGiftHistory to reload it as well.
         /// </summary>
         public void Clear()
         {
@@ -201,6 +219,32 @@
             SelectedAssociation = null;
             ItemID = null;
             ItemName = null;
+        }
+
+        /// <summary>
+        /// Clears the filter inputs and searches at once, so the grid returns to the customer's
+        /// whole gift history in one step.
+        /// </summary>
+        public void ShowAllGiftHistory()
+        {
+            Clear();
+            SearchGiftHistory();
+        }
+
+        /// <summary>
+        /// Judges the criteria as they are sent, not the inputs: an SKU or item name that is sent
+        /// blank still counts as a filter. The customer code is not one.
+        /// </summary>
+        private static bool HasFilter(giftHistorySCO criteria)
+        {
+            // A date object without a specified bound does not narrow anything.
+            searchDateVO date = criteria.createDate;
+            bool hasDate = date != null && (date.geSpecified || date.leSpecified);
+            return hasDate
+                || criteria.associationCode != null
+                || criteria.storeCode != null
+                || criteria.sku != null
+                || criteria.itemName != null;
         }
 
         public void SearchGiftHistory()
@@ -257,6 +301,9 @@
                 {
                     historyGiftSearch.itemName = ItemName.Trim();
                 }
+                // Taken from the finished criteria, so it stays true after Clear until the next
+                // search.
+                CanShowAllGiftHistory = HasFilter(historyGiftSearch);
                 Search(true);
             }
             catch (Exception ex)
